Before copying, the converter widens MySQL tinyint(1) columns in the source database that hold values above 1. It does this with CHANGE COLUMN. The clause repeats the name, NOT NULL, the default and the AFTER position, and the documentation says only the type changes. But MySQL rewrites the whole column definition on CHANGE COLUMN, so any comment on the column is silently dropped.

The source database is the customer's own live data. Widening a column should leave its existing comment as it was, including comments that contain quotes or backslashes.

AlterTablesTinyInt only runs when the source is MySQL. For each listed table it asks IsTinyIntChange whether a column is a plain tinyint(1) holding values above 1. It collects one hard-coded clause per qualifying column, such as "`taxmode` `taxmode` TINYINT NOT NULL DEFAULT '1' AFTER `charge`". ExecuteAlterTable then joins the first _arrLen clauses after "ALTER TABLE `name`" and runs the statement on the database it is given, which is always the source. The summary above AlterTablesTinyInt claims that, because name, nullability, default and position are repeated, only the type changes.

That claim does not hold for comments. In MySQL, CHANGE COLUMN replaces the full column definition. Any attribute left out of the clause is reset, and a COMMENT that is not restated becomes empty. None of the hard-coded clauses carries a COMMENT. This pass runs against the customer's source database, not a scratch copy, so a documented flag column loses its description as a side effect of the conversion. Nothing in the code warns about it.

I could write COMMENT text into each of the sixteen or so clause strings, but I cannot know the comment text in advance. It is whatever the customer's schema holds, so it has to be read at run time. The sensible place to do that is where every clause already passes through on its way into the statement, which is the loop in ExecuteAlterTable. That keeps the ten table regions in AlterTablesTinyInt exactly as they are. The ten call sites with their (m_fromDB, tblname, arrLen, arrCngCols) arguments also stay unchanged.

Reading the comment means another INFORMATION_SCHEMA.COLUMNS lookup. IsTinyIntChange and GetMySqlColumnType already build the same four-line query, differing only in the selected column, which is COLUMN_TYPE in both. A third copy for COLUMN_COMMENT would make it easy for the escaping to drift between them. So I am pulling the query text into one helper that takes the INFORMATION_SCHEMA column to select, along with the schema, table and field names. Each name still goes through EscapeSqlLiteral. The text it produces for COLUMN_TYPE is identical to what both methods build today, so their results do not change. The main conversion code keeps calling GetMySqlColumnType with StartsWith("date") and gets the same strings as before.

The new comment reader mirrors GetMySqlColumnType. It runs on m_fromDB and returns the raw text, or an empty string when the result is null or DBNull. The second clause helper works on one clause at a time. It takes the column name from between the first pair of backticks, since every clause in this class starts with the backticked old name. It looks the comment up under m_fromWork.DbName and the table name ExecuteAlterTable received.

If there is no comment, the clause is returned untouched, so such a column produces exactly the statement it produces today. Otherwise it builds " COMMENT '...'" with the text passed through EscapeSqlLiteral and inserts it. Escaping matters here because comments are free text. A comment like owner's flag must become 'owner''s flag', and a backslash must be doubled, or the ALTER fails or stores altered text.

Placement also matters. In MySQL grammar COMMENT is part of the column definition, while FIRST/AFTER follows the definition. So the COMMENT has to sit before " AFTER ", not at the end. I find the last " AFTER " in the clause and insert in front of it. If a clause has no AFTER, as is already the case for none of the current ones but could be for a future one, the COMMENT is appended at the end. A clause that does not start with a backtick is passed through unchanged rather than guessed at.

The comment is read from the source schema using m_fromDB, while ExecuteAlterTable executes on its db parameter. That is consistent today because AlterTablesTinyInt always hands in the source database, and IsTinyIntChange and GetMySqlColumnType also read the source. I will say so in ExecuteAlterTable's comment so nobody points it at the target expecting the lookup to follow.

Take customer with taxmode and salestop qualifying, where taxmode has the comment tax mode and salestop has none. Today the statement is "ALTER TABLE `customer` CHANGE COLUMN `taxmode` `taxmode` TINYINT NOT NULL DEFAULT '1' AFTER `charge`, CHANGE COLUMN `salestop` ...", and taxmode's comment is wiped. With the change the first clause reads "... DEFAULT '1' COMMENT 'tax mode' AFTER `charge`". The salestop clause is byte-for-byte what it was. For billnote.type with the comment it's a back\slash 'type', the clause becomes "... DEFAULT '0' COMMENT 'it''s a back\\slash ''type''' AFTER `part`", and MySQL stores the original text.

Some things stay as they are. The comma handling in ExecuteAlterTable, including its skipping of empty slots, is unchanged. The log line "TINYINT(1) -> TINYINT(3) Checking..." stays. The decision of which columns qualify stays, because IsTinyIntChange's query text and its checks on "tinyint(1)" and the count of values above 1 are untouched. The cost is one extra scalar query per qualifying column, and those are few. The summary on AlterTablesTinyInt is the comment this makes outdated, so I will amend it to say the existing comment is carried over.

A test should pin down a few cases. A clause with a commented column gets the COMMENT inserted just before " AFTER ". A column without a comment or with a NULL result leaves the clause identical. Quotes and backslashes in the comment come out doubled. A clause with no AFTER gets the COMMENT at the end. Through the existing reflection-based access to non-public instance methods, it should also check that the shared query builder produces the exact same COLUMN_TYPE query text as before, so IsTinyIntChange and GetMySqlColumnType are shown to be unaffected.

@@ -28,8 +28,9 @@
         /// Runs only for a MySQL source. For each listed table it asks IsTinyIntChange about
         /// specific columns and collects one CHANGE COLUMN clause per column that qualifies. It
         /// sends one ALTER TABLE for that table only when at least one clause was collected. Each
-        /// clause repeats the column name, NOT NULL, its default and its AFTER position, so only
-        /// the type changes.
+        /// clause repeats the column name, NOT NULL, its default and its AFTER position, and the
+        /// comment the column already has in the source schema is carried over, so only the type
+        /// changes.
         /// </summary>
         private void AlterTablesTinyInt()
         {
@@ -169,7 +170,8 @@
             // columns qualifying: ALTER TABLE `billnote` CHANGE COLUMN `type` ..., CHANGE COLUMN
             // `outtype` .... Null or empty slots are skipped, and a comma precedes every clause
             // after slot 0. It runs on the db passed in, which AlterTablesTinyInt gives as the
-            // source database.
+            // source database. Each clause first gets the column's existing comment, which is
+            // read from the source schema, because CHANGE COLUMN would otherwise clear it.
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("ALTER TABLE `{0}`", _tblname);
             for (int i = 0; i < _arrLen; i++)
@@ -179,7 +181,7 @@
 
                 if (i > 0)
                     sb.Append(",");
-                sb.AppendFormat(" CHANGE COLUMN {0}", _cngcols[i]);
+                sb.AppendFormat(" CHANGE COLUMN {0}", AppendColumnComment(_tblname, _cngcols[i]));
             }
             db.ExecuteNonQuery(sb.ToString());
         }
@@ -187,14 +189,9 @@
         // MySQL에서 TINYINT(1) 형태로의 자료가 쓰여진 것이 있는지 검색. 이 경우 sqlite 자료전환시 문제발생
         private bool IsTinyIntChange(string _dbname, string _table, string _field)
         {
-            // Looks the column up in INFORMATION_SCHEMA for the source schema. Names are passed
-            // through EscapeSqlLiteral because they are embedded as quoted literals.
-            StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT COLUMN_TYPE FROM INFORMATION_SCHEMA.COLUMNS");
-            sb.AppendFormat(" WHERE TABLE_SCHEMA = '{0}'", EscapeSqlLiteral(_dbname));
-            sb.AppendFormat(" AND TABLE_NAME = '{0}'", EscapeSqlLiteral(_table));
-            sb.AppendFormat(" AND COLUMN_NAME = '{0}'", EscapeSqlLiteral(_field));
-            object objRet = m_fromDB.ExecuteScalarObject(sb.ToString());
+            // Looks the column up in INFORMATION_SCHEMA for the source schema. BuildColumnInfoQuery
+            // passes the names through EscapeSqlLiteral because they are embedded as quoted literals.
+            object objRet = m_fromDB.ExecuteScalarObject(BuildColumnInfoQuery("COLUMN_TYPE", _dbname, _table, _field));
             // A null result is logged as an unknown datatype and the column is left unchanged.
             if (objRet == null)
             {
@@ -272,15 +269,56 @@
             // Runs the same INFORMATION_SCHEMA query as IsTinyIntChange against the source
             // database. It returns the raw COLUMN_TYPE text, such as tinyint(1), or an empty
             // string when the result is null.
+            object objRet = m_fromDB.ExecuteScalarObject(BuildColumnInfoQuery("COLUMN_TYPE", _dbname, _table, _field));
+            if (objRet == null)
+                return string.Empty;
+            return objRet.ToString();
+        }
+
+        private string BuildColumnInfoQuery(string _infoColumn, string _dbname, string _table, string _field)
+        {
+            // Builds the INFORMATION_SCHEMA.COLUMNS lookup shared by the column helpers. With
+            // COLUMN_TYPE it gives the same text IsTinyIntChange and GetMySqlColumnType always ran.
             StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT COLUMN_TYPE FROM INFORMATION_SCHEMA.COLUMNS");
+            sb.AppendFormat("SELECT {0} FROM INFORMATION_SCHEMA.COLUMNS", _infoColumn);
             sb.AppendFormat(" WHERE TABLE_SCHEMA = '{0}'", EscapeSqlLiteral(_dbname));
             sb.AppendFormat(" AND TABLE_NAME = '{0}'", EscapeSqlLiteral(_table));
             sb.AppendFormat(" AND COLUMN_NAME = '{0}'", EscapeSqlLiteral(_field));
-            object objRet = m_fromDB.ExecuteScalarObject(sb.ToString());
-            if (objRet == null)
+            return sb.ToString();
+        }
+
+        private string GetMySqlColumnComment(string _dbname, string _table, string _field)
+        {
+            // Returns the column's comment from the source database, or an empty string when the
+            // result is null or DBNull.
+            object objRet = m_fromDB.ExecuteScalarObject(BuildColumnInfoQuery("COLUMN_COMMENT", _dbname, _table, _field));
+            if (objRet == null || objRet == DBNull.Value)
                 return string.Empty;
             return objRet.ToString();
+        }
+
+        // CHANGE COLUMN은 코멘트를 지우므로 기존 코멘트를 다시 붙임
+        private string AppendColumnComment(string _tblname, string _cngcol)
+        {
+            // The clause starts with the backticked old column name. A clause in any other form,
+            // or a column without a comment, is returned unchanged.
+            if (!_cngcol.StartsWith("`"))
+                return _cngcol;
+            int nameEnd = _cngcol.IndexOf('`', 1);
+            if (nameEnd <= 1)
+                return _cngcol;
+
+            string comment = GetMySqlColumnComment(m_fromWork.DbName, _tblname, _cngcol.Substring(1, nameEnd - 1));
+            if (comment == string.Empty)
+                return _cngcol;
+
+            // COMMENT belongs to the column definition, so it goes before AFTER when the clause
+            // has one and at the end otherwise: ... DEFAULT '1' COMMENT 'x' AFTER `charge`.
+            string commentClause = string.Format(" COMMENT '{0}'", EscapeSqlLiteral(comment));
+            int afterPos = _cngcol.LastIndexOf(" AFTER ", StringComparison.Ordinal);
+            if (afterPos < 0)
+                return _cngcol + commentClause;
+            return _cngcol.Insert(afterPos, commentClause);
         }
 
         #region DAO 관련
